When the regular quest switch slides in on the post-run page, the clean-up that returns the panels to their resting places only happens on a one-second timer. If the player leaves the page before then, it never happens: the sliding panel stays active wherever it was, and the next opening of the page or the next quest switch starts from that wrong layout. Asking for all animations to finish during a slide also leaves panels stranded until the timer runs out. Leaving the page or skipping the animations should always leave the quest panels at rest.

SwitchQuest shifts PanelNew by 850 units to the left, activates it and starts ResetSwitch as a coroutine. ResetSwitch waits one second and only then removes the slide tweens, puts the cells back at x 0 and parks PanelNew inactive at x 850. All the tidying therefore hangs on that single wait running to its end. The wait is deliberately longer than the 0.5 seconds of delay plus tween, so even a slide that looks finished still has about half a second in which it has not been cleaned up.

The cause of the trouble is how Unity treats coroutines: when a game object is deactivated, its coroutines stop and do not resume on reactivation. This component has nothing that reacts to being disabled, so closing the page inside that second silently drops the reset. That is easy to do, because UICommon holds the player back on animationDone, and that flag is probably already true again by the time the slide starts. So I expect the player to be free to move on while the panels are still travelling.

Take PanelNew parked at x 850, as the reset leaves it. A switch moves it to x 0 and makes it active. If the page closes 0.1 seconds later, still inside the 0.2 second delay, PanelNew today stays active at x 0 with its tween attached. Should another switch start from there, the same subtraction puts it at x -850 instead of x 0, so that slide begins from the wrong side. With the new behaviour, closing the page returns PanelNew to x 850, inactive and with its tween removed, and the next switch again starts at x 0.

FinishAllAnimation has a smaller form of the same weakness. It switches off the position tween on PanelNew but does not move the panel, so a panel caught at x 400 stays at x 400 until the timer expires, and for good if the page closes first. A method meant to skip to the end should put the panels at the end. Once it settles a slide in progress, the same panel goes from x 400 to x 850 and is hidden within that call.

I keep the timer for the ordinary case and move the reset work into SettleSwitch, which the coroutine calls after its wait. A private flag, isSwitching, is set when the slide starts and cleared when it settles, so OnDisable and FinishAllAnimation act only on a slide that is really pending. Without the flag, every closing of the page, pause included, would touch positions and tween components for nothing.

I considered doing the repair when the page opens instead. Destroy only takes effect at the end of the frame, though, so a switch started in the same opening could pick up a tween that is about to vanish. Settling on the way out gives the old tweens time to go before the page normally comes back. The same delay is why FinishAllAnimation should settle after the tweens are switched off, so that a live tween cannot overwrite the resting position later in that frame. Disabling and re-enabling the page within one frame is still a theoretical gap, and I accept it.

Settling early does not cancel the coroutine if the page stays open, so the reset can run a second time when the second is up. That is harmless: the cells go to x 0 from any position, PanelNew is brought to 0 and then to 850, and destroying a missing tween does nothing. If the slide has already settled normally, isSwitching is false and closing the page changes nothing. animationDone is not touched by any of this, so the moment at which the player may move on stays as it is.

A test should start a quest switch, deactivate the page well inside one second, let a frame pass, and check that PanelNew is inactive at x 850, that the three cells are at x 0 and that no TweenPosition remains. A second one should call FinishAllAnimation in the middle of a slide and check the positions straight away. A third should let the full second pass and confirm that the normal reset still gives the same resting layout.

@@ -70,6 +70,12 @@
 	/// </summary>
 	public bool animationDone = true;
 
+	/// <summary>
+	/// True from the moment SwitchQuest moves the panels until SettleSwitch has put them back at
+	/// rest.
+	/// </summary>
+	private bool isSwitching = false;
+
 	private int num;
 
 	public GameObject DiePanel;
@@ -190,6 +196,15 @@
             UICommon.instance.g_arrayPages[(int)PAGE_NAME_CHECKOUT.MenuLeaderBoard].transform
                     .FindChild("Panel/PanelBody/PanelRank/PanelContentWeeklyPrev/PanelMe").gameObject.SetActive(showRanks);
 		}
+	}
+
+	/// <summary>
+	/// Closing the page stops the ResetSwitch coroutine for good, so a slide that is still waiting
+	/// for it is settled here; otherwise the next opening would start from displaced panels.
+	/// </summary>
+	void OnDisable() {
+		if(isSwitching)
+			SettleSwitch();
 	}
 
 	void OnGUI() {
@@ -416,6 +431,7 @@
 		panelNew.localPosition -= new Vector3(850, 0, 0);
 
 		panelNew.gameObject.SetActive(true);
+		isSwitching = true;
 
 		// ResetSwitch waits one second, longer than the 0.5 seconds of delay plus tween, before
 		// removing the tweens.
@@ -423,11 +439,21 @@
 	}
 
 	/// <summary>
-	/// Removes the slide tweens and puts every cell back at x 0 from any position. PanelNew is
-	/// parked inactive at x 850, so a later SwitchQuest tweens it from x 0 to x 850.
+	/// Settles the panels one second after it is started, if the page stays open that long.
 	/// </summary>
 	IEnumerator ResetSwitch() {//set timer to invoke panel reset
 		yield return new WaitForSeconds(1.0f);
+
+		SettleSwitch();
+	}
+
+	/// <summary>
+	/// Removes the slide tweens and puts every cell back at x 0 from any position. PanelNew is
+	/// parked inactive at x 850, so a later SwitchQuest tweens it from x 0 to x 850. Running it
+	/// again on settled panels changes nothing.
+	/// </summary>
+	void SettleSwitch() {
+		isSwitching = false;
 
 		for(int i = 0; i < 3; i++) {
 			Destroy(PostQuestCell[i].GetComponent<TweenPosition>());
@@ -481,6 +507,11 @@
         if (tp2 != null)
             tp2.enabled = false;
 
+        // The stopped tweens leave a running slide halfway, so move the panels to their resting
+        // places now instead of waiting for ResetSwitch.
+        if(isSwitching)
+            SettleSwitch();
+
         if(QuestData.instance.isRegularQuestDone && !QuestData.instance.isRegularRewarded) {
             SoundEffects.playSound("sfx_quest_goal_slide");
             QuestData.instance.UpdateRegularQuest();
